The two ways of opening a pipe connection treat a failed attempt differently. When waiting for a client fails or is cancelled, the server stream is disposed before the exception goes on. When joining an existing pipe times out or fails, the client stream is simply dropped and left to the garbage collector. The direction and stream options are also spelled out separately for each side. Both sides should follow one failure rule and one set of shared settings, so that they cannot drift apart. Callers must keep getting the same connections and the same exceptions.

Both connection methods have the same outline: build a stream, wait until it is connected, wrap it in a NamedPipeConnection. Only the server method says what happens when the middle step fails. It puts WaitForConnectionAsync in a try block, and its catch disposes the server stream and rethrows. The client method awaits ConnectAsync(2000) bare, so an exception there leaves the method with nobody holding the client stream and nobody disposing it.

The cause is that the cleanup rule lives inside one method instead of belonging to the step both share. I don't want to overstate the cost on the client side: a client that never reached a server probably holds no open pipe handle yet, so what is left behind is likely small. Still, the method owns a disposable object that it neither returns nor releases, and a reader comparing the two halves has to work out whether the difference is deliberate. Nothing in the code suggests that it is.

The quickest fix would be to copy the try/catch into the client method. That closes the gap, but it leaves two copies of the same block, with the same comment about the bare throw, and they can diverge again. I prefer one private helper, ConnectOrDisposeAsync, which takes the stream and the connect step as a Func<Task>. It awaits the step, and on any exception it disposes the stream and rethrows. PipeStream is the common base of the client and server streams, so it is the natural parameter type and no generics are needed.

I considered letting the helper also build the NamedPipeConnection, since both methods end that way. I leave that in the callers. Today each method passes its concrete stream type to the constructor, and whether that constructor accepts the base type would still have to be checked. Keeping the two return statements as they are costs one line each and avoids resting the refactoring on that question.

The settings are the other repetition. PipeDirection.InOut and PipeOptions.Asynchronous are written out at both construction sites. Direction in particular is something the two ends have to agree on, so I name both values once as private constants, ConnectionDirection and ConnectionOptions. The values don't change, so a pipe opened by one side is still what the other side expects. The instance limit, the byte transmission mode and the zero buffer sizes concern only the server, and they stay where they are, as does the two-second limit on the client.

Take a client call with a pipe name that no server is offering. Under the present lines ConnectAsync(2000) gives up after two seconds with a TimeoutException, which goes straight to the caller while the stream waits for collection. Under the new lines the same TimeoutException comes up inside the helper, the stream is disposed, and the bare throw passes that same exception on. The caller sees the same type after the same wait. Now take a server wait whose token is cancelled before anyone connects: today the stream is disposed and the cancellation exception is rethrown, and through the helper exactly that still happens.

One detail matters in the helper: the connect step has to be started inside the try block. If I passed in a Task that was already running, an exception thrown directly by the connect method, before it returned a task, would escape the cleanup. Passing a delegate and invoking it within the try keeps the coverage the server has today. Creating the server stream stays outside, as now, because if that call throws there is no stream to dispose.

The public signatures stay put. Callers join with just a pipe name and wait with a name, a token and a PipeSecurity, and both forms carry on unchanged. The only other visible trace is one more async frame in the stack trace of a failure. The header comment describes what both sides do with the stream, so it should also mention disposal on failure, and the comment in the catch has to cover a timeout as well as a cancellation.

Tests should pin down that joining a pipe name without a server still throws TimeoutException, and that cancelling a pending wait still surfaces the cancellation. A useful third case cancels a wait and then starts a new one on the same name, which a client should be able to join. A round trip in both directions between the two methods would guard the shared settings. Disposal of the client stream is harder to observe from outside, because the stream never leaves the method, so I would rely on both sides using the same helper there.

@@ -2,7 +2,8 @@
  * Opens local named-pipe connections from either side and checks a peer process's Authenticode
  * signature. A client joins an existing pipe within a time limit. A server creates one new pipe
  * instance with the given ACL and waits for a client. Both wrap the connected stream in a
- * NamedPipeConnection. The signature check throws rather than returning a result.
+ * NamedPipeConnection, and both dispose the stream if it never gets connected. The signature
+ * check throws rather than returning a result.
  */
 using System;
 using System.IO.Pipes;
@@ -19,18 +20,23 @@
     /// </summary>
     public class NamedPipeConnectionFactory : INamedPipeConnectionFactory
     {
+        // Client and server streams are opened with the same settings: both ends read and write,
+        // and both use asynchronous I/O.
+        private const PipeDirection ConnectionDirection = PipeDirection.InOut;
+        private const PipeOptions ConnectionOptions = PipeOptions.Asynchronous;
+
         public async Task<INamedPipeConnection> ConnectToPipeAsync(string pipeName)
         {
             var client = new NamedPipeClientStream(
                 ".",
                 pipeName,
-                PipeDirection.InOut,
-                PipeOptions.Asynchronous
+                ConnectionDirection,
+                ConnectionOptions
             );
 
             // The timeout is in milliseconds, so this throws TimeoutException if no server
             // instance accepts the connection within two seconds.
-            await client.ConnectAsync(2000);
+            await ConnectOrDisposeAsync(client, () => client.ConnectAsync(2000));
             return new NamedPipeConnection(client);
         }
 
@@ -41,27 +47,35 @@
             // system.
             var server = NamedPipeServerStreamAcl.Create(
                 pipeName,
-                PipeDirection.InOut,
+                ConnectionDirection,
                 NamedPipeServerStream.MaxAllowedServerInstances,
                 PipeTransmissionMode.Byte,
-                PipeOptions.Asynchronous,
+                ConnectionOptions,
                 0,
                 0,
                 pipeSecurity
             );
+            await ConnectOrDisposeAsync(server, () => server.WaitForConnectionAsync(cancellationToken));
+
+            return new NamedPipeConnection(server);
+        }
+
+        // Runs the connect step of either side. The step is passed as a delegate so that it starts
+        // inside the try block and exceptions it throws directly are covered as well.
+        private static async Task ConnectOrDisposeAsync(PipeStream pipe, Func<Task> connect)
+        {
             try
             {
-                await server.WaitForConnectionAsync(cancellationToken);
+                await connect();
             }
             catch
             {
-                // On cancellation or failure, disposing frees the instance that never connected,
-                // and the bare throw rethrows the original exception with its stack trace.
-                server.Dispose();
+                // On timeout, cancellation or failure, disposing frees the stream that never
+                // connected, and the bare throw rethrows the original exception with its stack
+                // trace.
+                pipe.Dispose();
                 throw;
             }
-
-            return new NamedPipeConnection(server);
         }
 
         public void ValidateConnectionSignedByValnovanOrCalranex(int processId, string pipeDisplayName, IProcessService processService, IAuthenticodeCertificateService authenticodeCertificateService, ILog logger)
